While cropping, the frame gives no help with composition: its inside is empty, and nothing tells the user when it sits in the middle of the drawing. Show rule-of-thirds lines inside the crop frame, and mark the drawing's middle, per axis, whenever the frame is centred on it. A frame that spans the drawing along an axis does not count as centred there, and a frame too small for readable thirds goes without them. The marks must be legible on light and dark drawings, follow the frame, and never get in the way of the mouse.

In crop mode the overlay consists of a frame, eight handles, shades and a panel. The shapes handed out for display are the shades followed by whatever the base class returns, and nothing among them says anything about composition. A user who wants the subject on a third, or the frame exactly in the middle, has to judge it by eye. The need comes from what this entity is for, choosing a part of a picture, so it makes sense to meet it here and not in the panel, which deals with the typed size.

SetCoordinates is the natural place to position the guides. Its comment already says that the handles, the shades and the panel follow the frame, and its last steps pass the final corners to ShadersHelper and then the frame's size to the panel. Dragging, resizing, typing a size and the canvas being placed anew all probably end there, so guides placed at the same point cannot lag behind the frame. I place them after the handles and before the shades, when the frame's size for this pass is known.

There are two sorts of guide. The thirds belong to the frame: two columns and two rows that split it into nine cells. The centre guides belong to the drawing: a line through the middle of the area, from edge to edge, shown only when the frame's own middle falls on it. Each axis is decided separately, because a frame is often centred horizontally while it sits low or high on purpose.

Take a drawing area that starts at 0,0 on the overlay and measures 900 by 600, with a frame from 150,100 to 450,400. Today the pass ends with the shades and the panel in place and nothing drawn inside the frame. With the guides, the columns stand at 250 and 350, from 100 down to 400, and the rows at 200 and 300, from 150 across to 450. The horizontal margins are 150 and 450 and the vertical ones 100 and 200, so neither centre guide appears.

Now move that frame 150 units to the right, so it runs from 300 to 600. Both horizontal margins are 300, the offset is 0, and the centre column appears at 450 from 0 to 600, the full height of the drawing. The vertical margins are still 100 and 200, which is an offset of 50, so the centre row stays hidden. The thirds move along to 400 and 500.

Exact equality would be a poor test for being centred. The frame moves by whole steps of the pointer, and if the free space is an odd number of units the two margins can never be equal. I compare half the difference of the margins, which is the distance between the two middles, with a tolerance of one overlay unit, strictly less than. With one-unit steps the nearest position is at most half a unit off, so the guide can always be reached, while a frame exactly one unit off does not claim to be centred. The price is that a crop marked as centred may still be a fraction of a unit away, which is acceptable for a visual hint.

A frame that covers the whole area is trivially centred, and lighting up both centre guides in that state would mean nothing. So both margins have to be at least the same one unit. Asking merely for margins above zero would be fragile: the positions are doubles, and a tiny rounding remainder after a shift could turn a frame that touches both edges into one with minute margins. A full-width frame that is shorter than the drawing can still get the centre row, which is the useful answer.

Small frames need a limit too. In a frame 30 units wide the columns would be 10 apart, and together with their dark backing they would hide the very thing being cropped. Below 60 units in either direction the thirds are hidden, so a cell is never narrower or lower than 20. A frame of exactly 60 still gets them. The centre guides are not subject to this limit, because they describe the position in the drawing and are just as useful for a small frame.

Legibility rules out a single white line, which would vanish on a white drawing. Each guide is therefore a pair: a one-unit light line over a three-unit black one at half its opacity. The centre guides use a different colour and are fully opaque, so they stand out from the thirds when both cross the frame. I considered inverting the colours beneath the line, but that needs an effect or a read of the drawing, which is far too much for a hint.

The guides must not take the mouse. They go after the shades and before the shapes of the base class, so the frame stays above them and they show through it. The centre guides also run outside the frame, over the shades, so order alone is not enough there. I switch hit testing off on every line, which leaves the pointer to whatever it would have reached without them.

Showing the guides only during a drag is a tempting alternative, and many editors do that. Here it would depend on knowing reliably when a drag of the frame ends, whichever way it started, and a missed ending would leave the lines stuck. FinishMoving is deliberately empty in this class, and I would rather not give it a second meaning. Permanent but half-transparent thirds are predictable, and they also help when the size is typed in the panel. Pulling the frame onto the centre is a separate matter as well: it would change what a drag does, whereas this only draws.

The guides are built by field initialisers, as the shades already are. That way they exist before the base constructor runs, should it ask for the main shapes. They are kept as the same objects for the life of the entity, so each enumeration yields identical elements; the code that takes the overlay down probably relies on that to remove what it added. Every guide starts collapsed and appears only once it has been given a position.

One naming matter needs care. The drawing area's type is written as System.Windows.Rect, which suggests that the entity namespace has its own Rect, and it may well have its own Line. An alias for the WPF line type avoids the question without scattering qualified names. The small pair class stays nested and private, and the constructor and public members keep their signatures, so the facade that creates the entity and the overlay controller that calls AdjustPosition are unaffected.

Tests should pin down the positions from the example above, before and after the move, and the limits: thirds present at 60 units and gone just below it, a centre guide at an offset of 0.5 and none at 1, and none along an axis that the frame fills. It is also worth checking that no guide is hit-testable, that the frame still comes after the guides among the main shapes, and that two calls return the same elements. What remains to be checked by eye is whether the opacity suits a busy photograph.

@@ -8,20 +8,39 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using GuideLine = System.Windows.Shapes.Line;
 
 namespace DrawingSystem.Entities
 {
     /// <summary>
-    /// Overlay of crop mode: a frame over the drawing with eight handles, shades outside it and a
-    /// CropPanel to type the size and apply. It lives on the overlay canvas in its coordinates,
+    /// Overlay of crop mode: a frame over the drawing with eight handles, guides that help to
+    /// compose the picture, shades outside the frame and a CropPanel to type the size and apply.
+    /// It lives on the overlay canvas in its coordinates,
     /// which are not zoomed, and is never activated onto the drawing canvas.
     /// </summary>
     public class Crop : BaseMultiPointsEntity
     {
         private const int NUM_POINTS = 8;
         private const double FIELD_WIDTH = 50;
+        private const int NUM_THIRDS = 3;
+        private const double THIRDS_OPACITY = 0.5;
+
+        /// <summary>
+        /// A frame narrower or lower than this has no room for readable thirds.
+        /// </summary>
+        private const double MIN_SIZE_FOR_THIRDS = 60;
+
+        /// <summary>
+        /// How far, in overlay units, the middle of the frame may be from the middle of the drawing
+        /// area and still count as centred. A drag goes in whole units and may never hit it exactly.
+        /// </summary>
+        private const double CENTER_TOLERANCE = 1;
 
         private readonly List<Shape> shaders = ShadersHelper.CreateShaders();
+        private readonly Guide[] columnGuides = CreateThirdsGuides();
+        private readonly Guide[] rowGuides = CreateThirdsGuides();
+        private readonly Guide centerColumnGuide = CreateCenterGuide();
+        private readonly Guide centerRowGuide = CreateCenterGuide();
         private readonly CropPanel panel;
         private Point canvasPosition;
 
@@ -32,6 +51,14 @@
         /// </summary>
         private System.Windows.Rect AreaOnScreen => new System.Windows.Rect(canvasPosition,
             new Size(ctrl.AreaSize.Width * ctrl.CurrentZoom, ctrl.AreaSize.Height * ctrl.CurrentZoom));
+
+        /// <summary>
+        /// The lines of all guides, the centre ones last so they are drawn over the thirds.
+        /// </summary>
+        private IEnumerable<UIElement> GuideShapes => columnGuides
+            .Concat(rowGuides)
+            .Concat(new[] { centerColumnGuide, centerRowGuide })
+            .SelectMany(guide => guide.Shapes);
 
         /// <summary>
         /// Starts over the whole drawing area, whose top-left corner is at canvasPosition.
@@ -62,6 +89,27 @@
         }
 
         /// <summary>
+        /// The guides that split the frame into thirds along one axis.
+        /// </summary>
+        private static Guide[] CreateThirdsGuides()
+        {
+            var guides = new Guide[NUM_THIRDS - 1];
+            for (var i = 0; i < guides.Length; i++)
+            {
+                guides[i] = new Guide(Brushes.White, THIRDS_OPACITY);
+            }
+            return guides;
+        }
+
+        /// <summary>
+        /// A guide through the middle of the drawing area, coloured to stand out from the thirds.
+        /// </summary>
+        private static Guide CreateCenterGuide()
+        {
+            return new Guide(Brushes.Yellow, 1);
+        }
+
+        /// <summary>
         /// The overlay coordinates are turned back into drawing coordinates.
         /// </summary>
         private void Apply()
@@ -91,9 +139,12 @@
             SetCoordinates();
         }
 
+        /// <summary>
+        /// The guides go over the shades, as the centre ones leave the frame, and under the frame.
+        /// </summary>
         public override IEnumerable<UIElement> GetMainShapes()
         {
-            return shaders.Concat(base.GetMainShapes());
+            return shaders.Concat(GuideShapes).Concat(base.GetMainShapes());
         }
 
         public override IEnumerable<UIElement> GetAllExtraShapes()
@@ -201,8 +252,8 @@
         }
 
         /// <summary>
-        /// The frame is kept inside the drawing area; the handles, the shades over the rest of the
-        /// overlay and the panel follow it.
+        /// The frame is kept inside the drawing area; the handles, the guides, the shades over the
+        /// rest of the overlay and the panel follow it.
         /// </summary>
         protected override Size SetCoordinates()
         {
@@ -234,12 +285,77 @@
                 Canvas.SetTop(ExtraShapes[i], points[i].Y - pointOffset);
             }
 
+            PlaceThirdsGuides(result);
+            PlaceCenterGuides(area);
+
             ShadersHelper.SetShadersCoordinates(ctrl.ParentSize, new Point(Left, Top), new Point(Right, Bottom), shaders);
             panel.SetCoordinates(result, ctrl.ParentSize);
 
             return result;
         }
 
+        /// <summary>
+        /// Splits the frame into nine equal cells, unless it is too small for them.
+        /// </summary>
+        private void PlaceThirdsGuides(Size frameSize)
+        {
+            var hasRoom = frameSize.Width >= MIN_SIZE_FOR_THIRDS && frameSize.Height >= MIN_SIZE_FOR_THIRDS;
+            for (var i = 0; i < NUM_THIRDS - 1; i++)
+            {
+                if (!hasRoom)
+                {
+                    columnGuides[i].Hide();
+                    rowGuides[i].Hide();
+                    continue;
+                }
+
+                var x = Left + frameSize.Width * (i + 1) / NUM_THIRDS;
+                var y = Top + frameSize.Height * (i + 1) / NUM_THIRDS;
+                columnGuides[i].Show(new Point(x, Top), new Point(x, Bottom));
+                rowGuides[i].Show(new Point(Left, y), new Point(Right, y));
+            }
+        }
+
+        /// <summary>
+        /// Marks the middle of the drawing area along each axis on which the frame is centred.
+        /// </summary>
+        private void PlaceCenterGuides(System.Windows.Rect area)
+        {
+            if (IsCentered(Left - area.Left, area.Right - Right))
+            {
+                var x = area.Left + area.Width / 2;
+                centerColumnGuide.Show(new Point(x, area.Top), new Point(x, area.Bottom));
+            }
+            else
+            {
+                centerColumnGuide.Hide();
+            }
+
+            if (IsCentered(Top - area.Top, area.Bottom - Bottom))
+            {
+                var y = area.Top + area.Height / 2;
+                centerRowGuide.Show(new Point(area.Left, y), new Point(area.Right, y));
+            }
+            else
+            {
+                centerRowGuide.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Compares the margins left on both sides of the frame along one axis. A frame that fills
+        /// the axis is not reported: it is in the middle only because it cannot be elsewhere.
+        /// </summary>
+        private static bool IsCentered(double marginBefore, double marginAfter)
+        {
+            if (marginBefore < CENTER_TOLERANCE || marginAfter < CENTER_TOLERANCE)
+            {
+                return false;
+            }
+
+            return Math.Abs(marginBefore - marginAfter) / 2 < CENTER_TOLERANCE;
+        }
+
         protected override double GetActualStrokeThickness()
         {
             return 0;
@@ -255,5 +371,61 @@
         /// </summary>
         protected override void FinishMoving()
         { }
+
+        /// <summary>
+        /// A straight guide: a thin line over a wider dark one, so it is seen on a light drawing as
+        /// well as on a dark one. It is hidden until it is given a place.
+        /// </summary>
+        private sealed class Guide
+        {
+            private const double LINE_THICKNESS = 1;
+            private const double BACKING_THICKNESS = 3;
+
+            private readonly GuideLine backing;
+            private readonly GuideLine line;
+
+            public IEnumerable<UIElement> Shapes => new UIElement[] { backing, line };
+
+            public Guide(SolidColorBrush stroke, double opacity)
+            {
+                backing = CreateLine(Brushes.Black, BACKING_THICKNESS, opacity / 2);
+                line = CreateLine(stroke, LINE_THICKNESS, opacity);
+            }
+
+            public void Show(Point from, Point to)
+            {
+                Place(backing, from, to);
+                Place(line, from, to);
+            }
+
+            public void Hide()
+            {
+                backing.Visibility = Visibility.Collapsed;
+                line.Visibility = Visibility.Collapsed;
+            }
+
+            private static void Place(GuideLine target, Point from, Point to)
+            {
+                target.X1 = from.X;
+                target.Y1 = from.Y;
+                target.X2 = to.X;
+                target.Y2 = to.Y;
+                target.Visibility = Visibility.Visible;
+            }
+
+            private static GuideLine CreateLine(SolidColorBrush stroke, double thickness, double opacity)
+            {
+                return new GuideLine
+                {
+                    Stroke = stroke,
+                    StrokeThickness = thickness,
+                    Opacity = opacity,
+                    SnapsToDevicePixels = true,
+                    // The mouse must reach the frame and the shades as if there were no guides.
+                    IsHitTestVisible = false,
+                    Visibility = Visibility.Collapsed,
+                };
+            }
+        }
     }
 }
